On the condominium page, a resident sees every quota value as one more line in the same list as the address and the tax number. Each line runs the quota, the reserve fund and the monthly total together in a sentence, and nothing says which value applies today or which is only planned. Show the quota values in a table of their own, with the amounts in separate columns and each value marked as past, in force or future. Keep the order they arrive in, keep the opening balances after them, and leave the administrator's form as it is.

The read-only page answers the question of what the quota has been over time, but not the one a resident most likely opens it for: what do I pay now. Each entry in ValoresDeQuota becomes a dt reading "Quota desde " plus the month, and a dd that strings three amounts into a sentence with a plus sign, an equals sign and " por mês". Nothing in that loop looks at today's date, so an old value, the current one and an already approved future one all look alike.

The layout adds to this. The loop writes into the list that has just shown the condominium's own fields, so a history of amounts sits among one-off facts. Comparing the reserve fund between two periods means finding the middle number in two sentences. These are rows with the same four properties, which is what a table is for.

Take three values: January 2024 with 40 plus 4, January 2025 with 45 plus 4.50, and July 2025 with 50 plus 5, and suppose today is 10 March 2025. With Portuguese number formatting, the present lines give "Quota desde 01/2024" with 40,00 € + fundo de reserva 4,00 € = 44,00 € por mês, then the same sentence for 01/2025 ending in 49,50 € and for 07/2025 ending in 55,00 €. A reader who takes the last entry as the current one is wrong by 5,50 € a month, and the page gives no hint of it.

With the table, the same data gives three rows under Desde, Quota, Fundo de reserva, Total por mês and Situação. The last column reads Anterior for 01/2024, Em vigor for 01/2025 and Futura for 07/2025. The amounts still go through Euros and the total is still the TotalMensal each entry supplies, so I add nothing up on the page and cannot disagree with the server about a total.

The rule for the value in force is the latest starting month that is not after the current month. I compare whole months and not days because the page shows only "MM/yyyy" for Desde, and a value labelled 03/2025 that the page called future on the tenth of March would contradict its own label. To make months comparable across a year boundary I count them as year times twelve plus month: December 2024 is 24300 and January 2025 is 24301. In the example the starts are 24289, 24301 and 24307, the current month is 24303, and the largest start not above it is 24301.

I do not want the rule to depend on the order of the entries. The list probably arrives sorted by date, but nothing in the loop proves it, and taking the last entry already reached would quietly give a wrong answer if it came newest first. Taking the maximum over the reached months works either way, and the table itself still follows the order received, so nobody sees the history reshuffled.

A condominium can also have only values that start later, for instance one being set up in March 2025 with a first quota from July. Then no start has been reached, and the maximum has to be empty and not a made-up month. Projecting to a nullable int gives exactly that, because Max over an empty nullable sequence returns null and does not throw. The single row is then Futura, since its month is above the current one, and no row claims to be in force.

Two entries for the same month would both be marked Em vigor when that month is the one in force. I expect the server to prevent this, though that remains to be checked. If it ever happens, showing both is more honest than picking one silently, because the page has no basis for choosing between them.

When there are no quota values at all, the present loop writes nothing. I keep that by drawing the heading and the table only if there is at least one entry, because an empty table with five column titles would look like a failed load. Today's date is read once per drawing and kept in a local, so that year and month come from the same moment even around midnight.

The other option the code suggests is to keep the description list and append " (em vigor)" to the right dt. That is smaller and would answer the main question, but it leaves the amounts buried in sentences and the history mixed with the address, and those are half of the trouble. I also considered showing the end month of each value. That needs the next entry in date order and some care with gaps, and the status column already says what a resident needs.

A table cannot sit inside a dl, so the record's list has to be closed before the quotas. The accounts follow them and keep that position, which means opening a second list for them with the class "row col-lg-8". Their loop stays untouched, and the closing call that used to end the single list now ends this second one. If a condominium had no accounts, that second list would be empty, which is valid markup and shows nothing. The new sequence numbers run from 54 to 66, so the account rows can go on from 67 unchanged and the order stays increasing.

Every cell is the same three calls around a text, and there are five per row. I put them in a small helper that returns a RenderFragment and pass it to AddContent with a literal sequence number. Passing the number into an ordinary method would save as much typing but would make the sequence a variable, which goes against how the framework wants these numbers written. The cell texts go through AddContent and stay encoded as plain text.

Some comments have to move with the behaviour. The header describes the page's contents and should mention the table and its marks. The remark on Hoje says it is used when building the model and when turning it into a request, and the quota status becomes a third use. Two remarks speak of a read-only list, which is no longer the whole of that view. The administrator branch returns before any of this is reached, so the form keeps its present content. Whether administrators should also see the history beside the form is a separate question.

Tests should pin down the status rule first: past, current and future values together; the same entries in reverse order with the same marks; a value starting in the current month counted as in force; a December to January boundary; and a history that is entirely in the future with no row marked Em vigor. Since Hoje comes from the local clock, a test has to build its months relative to today. A rendering test should also check that no quota table appears when there are no values, and that the opening balances still come after the quotas. The old sentence form and the "Quota desde " label disappear, so any test that looks for those texts has to look at the cells instead.

@@ -1,6 +1,7 @@
 /*
  * Shows the chosen condominium's data: its record, its quota values over time and the opening
- * balance of each account. An administrator instead gets an editing form followed by the
+ * balance of each account. The quota values are a table that marks each one as past, in force
+ * or future in the current month. An administrator instead gets an editing form followed by the
  * receipt-data component. OnInitializedAsync fetches the condominium from the API, and Mostrar
  * stores it together with a form model built for today's date. GravarAsync sends that model back
  * and calls Mostrar with the API's reply, so after a save the page shows the values the server
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Decides whether anything loads at all (CondominioEscolhido) and whether the form or the
-    /// read-only list is shown (EAdministrador).
+    /// read-only view is shown (EAdministrador).
     /// </summary>
     [Inject] private EstadoDeSessao Sessao { get; set; } = null!;
     [Inject] private ClienteDaApi Api { get; set; } = null!;
@@ -45,8 +46,8 @@
     private string? _erro;
 
     /// <summary>
-    /// Today's date from the local clock as a DateOnly. It is read fresh on each use, both when
-    /// building the model and when turning it into a request.
+    /// Today's date from the local clock as a DateOnly. It is read fresh on each use: when
+    /// building the model, when turning it into a request and when drawing the quota table.
     /// </summary>
     private static DateOnly Hoje => DateOnly.FromDateTime(DateTime.Today);
 
@@ -97,8 +98,8 @@
         if (_gravado)
             builder.AddMarkupContent(15, "<div class=\"alert alert-success\" role=\"status\">Alterações gravadas.</div>");
 
-        // The administrator view returns early, so the form and the read-only list are never drawn
-        // together.
+        // The administrator view returns early, so the form is never drawn together with the
+        // read-only lists and the quota table.
         if (Sessao.EAdministrador && _modelo is not null)
         {
             builder.OpenComponent<FormularioDeCondominio>(16);
@@ -160,29 +161,47 @@
         builder.AddContent(53, Data(_condominio.DataDeArranque));
         builder.CloseElement();
 
-        foreach (var vigencia in _condominio.ValoresDeQuota)
-        {
-            builder.OpenElement(54, "dt");
-            builder.AddAttribute(55, "class", "col-sm-4");
-            builder.AddContent(56, "Quota desde ");
-            // Only month and year are shown, because each entry is the period from which that
-            // quota applies.
-            builder.AddContent(57, vigencia.Desde.ToString("MM/yyyy"));
-            builder.CloseElement();
-            builder.AddMarkupContent(58, "\n                ");
-            builder.OpenElement(59, "dd");
-            builder.AddAttribute(60, "class", "col-sm-8");
-            builder.AddContent(61, Euros(vigencia.Quota));
-            builder.AddContent(62, " + fundo de reserva ");
-            builder.AddContent(63, Euros(vigencia.FundoDeReserva));
-            builder.AddMarkupContent(64, "\n                    = ");
-            // The total is taken as supplied by each entry and is not added up here.
-            builder.AddContent(65, Euros(vigencia.TotalMensal));
-            builder.AddMarkupContent(66, " por mês\n                ");
-            builder.CloseElement();
-        }
-
-        // Each account adds its own row, labelled with its name, to the same description list.
+        // Ends the record's list, because a table cannot be drawn inside it.
+        builder.CloseElement();
+
+        if (_condominio.ValoresDeQuota.Any())
+        {
+            var hoje = Hoje;
+            var mesAtual = ContarMeses(hoje.Year, hoje.Month);
+            // The latest starting month already reached, whatever the order of the entries. It is
+            // null when every value is still to come.
+            var mesEmVigor = _condominio.ValoresDeQuota
+                .Select(v => (int?)ContarMeses(v.Desde.Year, v.Desde.Month))
+                .Where(m => m <= mesAtual)
+                .Max();
+
+            builder.AddMarkupContent(54, "<h2>Valores de quota</h2>");
+            builder.OpenElement(55, "table");
+            builder.AddAttribute(56, "class", "table");
+            builder.AddMarkupContent(57, "<thead><tr><th>Desde</th><th>Quota</th><th>Fundo de reserva</th><th>Total por mês</th><th>Situação</th></tr></thead>");
+            builder.OpenElement(58, "tbody");
+            foreach (var vigencia in _condominio.ValoresDeQuota)
+            {
+                var mes = ContarMeses(vigencia.Desde.Year, vigencia.Desde.Month);
+                builder.OpenElement(59, "tr");
+                // Only month and year are shown, because each entry is the period from which that
+                // quota applies.
+                builder.AddContent(60, Celula(vigencia.Desde.ToString("MM/yyyy")));
+                builder.AddContent(61, Celula(Euros(vigencia.Quota)));
+                builder.AddContent(62, Celula(Euros(vigencia.FundoDeReserva)));
+                // The total is taken as supplied by each entry and is not added up here.
+                builder.AddContent(63, Celula(Euros(vigencia.TotalMensal)));
+                builder.AddContent(64, Celula(Situacao(mes, mesAtual, mesEmVigor)));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(65, "dl");
+        builder.AddAttribute(66, "class", "row col-lg-8");
+
+        // Each account adds its own row, labelled with its name, to this second description list.
         foreach (var conta in _condominio.Contas)
         {
             builder.OpenElement(67, "dt");
@@ -264,4 +283,27 @@
     /// "1,234.50 €".
     /// </summary>
     private static string Euros(decimal valor) => valor.ToString("N2") + " €";
+
+    /// <summary>
+    /// Numbers the months in sequence, so that two of them compare correctly across years.
+    /// </summary>
+    private static int ContarMeses(int ano, int mes) => ano * 12 + mes;
+
+    /// <summary>
+    /// Says whether a quota value starting in the given month is still to come, in force or past.
+    /// </summary>
+    private static string Situacao(int mes, int mesAtual, int? mesEmVigor)
+    {
+        if (mes > mesAtual)
+            return "Futura";
+        return mes == mesEmVigor ? "Em vigor" : "Anterior";
+    }
+
+    /// <summary>One table cell holding plain text.</summary>
+    private static RenderFragment Celula(string texto) => celula =>
+    {
+        celula.OpenElement(0, "td");
+        celula.AddContent(1, texto);
+        celula.CloseElement();
+    };
 }
